GetResource spells out the same guarded lookup by name twice, once for the element's own collection and once for the template's. The rule for absent or null entries should be stated only once so the two searches cannot drift apart, with every lookup returning what it does today.

GetResource searches two collections in order: the one in the element's own resources, then the one in the control template's resources. After each fetch it runs the same steps: check that the collection exists, ask Contains for the key, read the indexer, and return the entry only if it is not null. The two blocks match line for line, so a later change to how a name is matched has to be made twice, and missing one would make the element and its template disagree.

What differs between the branches is where the collection comes from and what happens after a miss. I therefore move only the guarded read into a small private helper that takes a collection and a key and gives the entry or null. Folding the branches into a loop over candidate collections would also work, but it would hide the element-then-template order behind extra machinery. Delegating to GetResources would be wrong: it hands back a single collection, and a name absent from the element's collection must still be looked for in the template's.

The first branch keeps its null test, because a miss there must move on. The template branch is the last stop, so it can return the helper's result directly. Take the key "Accent" held only by the template: today Contains is false for the element's collection, the search moves on, and the template's entry is returned. With the helper, the first call gives null, the second gives that same entry. If "Accent" maps to null in the element's collection, both forms also carry on to the template. If neither collection has it, both give null.

The Contains check has to stay ahead of the indexer, since the indexer probably throws for an unknown key. Public signatures do not move, so callers need no change. Tests should pin down four cases: a name in both collections yields the element's entry, a name only in the template yields the template's, a null entry in the element's collection falls through, and an unknown name gives null.

@@ -71,28 +71,25 @@
             {
                 PropertyResourceCollection Resources =
                     ((FrameworkElement)Control).Resources["Properties"] as PropertyResourceCollection;
-                // Contains guards the indexer, so an absent name moves on to the template's
-                // collection instead of ending the search. A name that maps to null also falls
-                // through.
-                if (Resources != null && Resources.Contains(key))
-                {
-                    PropertyResource Result = Resources[key];
-                    if (Result != null)
-                        return Result;
-                }
+                // An absent name, or a name that maps to null, moves on to the template's
+                // collection instead of ending the search.
+                PropertyResource Result = FindByKey(Resources, key);
+                if (Result != null)
+                    return Result;
             }
             if (Control is Control && ((Control)Control).Template != null)
             {
                 PropertyResourceCollection Resources =
                     ((Control)Control).Template.Resources["Properties"] as PropertyResourceCollection;
-                if (Resources != null && Resources.Contains(key))
-                {
-                    PropertyResource Result = Resources[key];
-                    if (Result != null)
-                        return Result;
-                }
+                return FindByKey(Resources, key);
             }
             return null;
         }
+
+        private static PropertyResource FindByKey(PropertyResourceCollection Resources, string key)
+        {
+            // Contains guards the indexer, so an absent name gives null.
+            return Resources != null && Resources.Contains(key) ? Resources[key] : null;
+        }
     }
 }
